Lowering the render list cache's MaxItems while it holds more pages than the new limit has no immediate effect. The surplus lists stay in memory, and adding new pages afterwards does not bring the count down to the limit. Setting a lower limit should free the surplus straight away, dropping the least recently used pages first, so that callers can actually reduce memory use.

The MaxItems setter only stores the number. The only place that compares the count with the limit on the way in is the add of a new page, and it evicts at most one entry each time. The comment there says the cache shrinks by one entry per later add after the limit is lowered, but that does not hold: the new page raises the count by one and the single eviction takes it back by one. A cache that is over its limit therefore stays exactly as far over it, however many new pages arrive.

With values: say 32 pages are cached and MaxItems is set to 8. Under the present lines the count is still 32 after the assignment. The next new page makes it 33, one entry goes, and it is 32 again. With the new setter the assignment itself removes the 24 entries with the smallest lastAccessTicks and leaves 8. The next new page makes 9, one eviction follows, and the count is back at 8. Raising the limit from 32 to 64 removes nothing, because the count is not above it.

I considered turning the eviction in the add into a loop. That would bring the count down eventually, but only when another new page arrives, and someone lowering the limit to free memory most likely wants it freed at that moment. Doing the work in the setter also keeps the add simple: if the count never exceeds the limit between calls, one eviction per new page is enough. The comment at the add has to state that instead of the wrong claim about gradual shrinking.

In the setter many entries may have to go at once, so I copy the entries into a list, sort it once by lastAccessTicks and remove from the front until the count fits. That avoids a full scan per removed entry, and walking a copy means the dictionary can be changed safely during the loop. Only List and its Sort are needed, and System.Collections.Generic already provides them. Entries with equal ticks may go in either order, which is acceptable because neither is older by the recorded time.

A limit of zero empties the cache. A negative limit does too, since the loop simply reaches the end of the list; I see no reason to start rejecting such values here. A caller that lowers the limit will notice that Get returns null sooner for the dropped pages, which is the point of the change. A test should fill the cache, read one of the oldest pages, lower MaxItems and check that the page just read survives while the stalest ones are gone. It should also check that raising the limit keeps everything. Because the times come from the clock, the test needs short pauses between uses to get distinct ticks.

@@ -51,9 +51,9 @@
 
                 this.entries[page] = cacheEntry;
 
-                // Only a new page can push the count over the limit, and each add evicts at most
-                // one entry. After MaxItems is lowered, the cache shrinks by one entry per later
-                // add of a new page.
+                // Only a new page can push the count over the limit. The MaxItems setter trims the
+                // cache when the limit is lowered, so the count is over by at most one here and
+                // evicting a single entry is enough.
                 if (this.entries.Count > maxItems)
                 {
                     // Linear scan for the entry used longest ago. The entry just added carries the
@@ -141,6 +141,28 @@
             set
             {
                 maxItems = value;
+
+                // A lowered limit takes effect at once: the entries used longest ago are removed
+                // until the count fits. A limit of zero or less empties the cache.
+                if (this.entries.Count > maxItems)
+                {
+                    // Sort a copy once instead of scanning all entries for each one removed.
+                    List<KeyValuePair<PdfPage, CacheEntry>> entriesByAge =
+                        new List<KeyValuePair<PdfPage, CacheEntry>>(this.entries);
+
+                    entriesByAge.Sort(
+                        (x, y) => x.Value.lastAccessTicks.CompareTo(y.Value.lastAccessTicks));
+
+                    foreach (KeyValuePair<PdfPage, CacheEntry> entry in entriesByAge)
+                    {
+                        if (this.entries.Count <= maxItems)
+                        {
+                            break;
+                        }
+
+                        this.entries.Remove(entry.Key);
+                    }
+                }
             }
         }
 
